The installed-state store repeats the same plumbing in several places. Locating the games state folder, checking that it exists and listing its json records happens twice. Reading and parsing one record, with the same "corrupt, locked or unreadable means absent" exception handling, also appears twice. The copies have already drifted: one read is capped and one is not, and only one listing tolerates malformed paths. Each rule should live in one place so the per-game lookup, the full listing and the raw install-dir listing cannot drift further. Every result, the read cap and the validation rules must stay as they are.

Today `Get` builds the record path from the game id, checks `File.Exists`, reads with `File.ReadAllBytes`, deserializes and re-validates through `IsTrusted`. All of that except building the path sits inside a try whose filter catches `JsonException`, `IOException` and `UnauthorizedAccessException` and turns them into null. `RecordedInstallDirs` does the same parse with `Envelopes.ReadCapped` instead of an uncapped read. Its catch adds `ArgumentException` to that filter. Separately, both `All` and `RecordedInstallDirs` compute `Path.Combine(paths.State, "games")`, return `[]` when that folder is missing, and call `Directory.GetFiles(dir, "*.json")`. The duplication is small, but it is exactly the kind that drifts, and the filter lists already differ by one type.

I want two private building blocks. The first is a `GamesDir` property with a `RecordFiles()` method that returns the json files or an empty array when the folder does not exist. `All` and `RecordedInstallDirs` then both start from `RecordFiles()`. The second is a static `TryRead(Func<byte[]?> read)` that runs the supplied read, deserializes whatever bytes come back, and returns null for no bytes or for any of the three expected exceptions. Passing the read as a delegate is the point. `Get` must keep reading the whole file with `File.ReadAllBytes`, and `RecordedInstallDirs` must keep going through `Envelopes.ReadCapped`. Folding both onto one reader would change which records get read at all, which this refactor must not do.

An obvious alternative is a helper that takes a file path and always uses one reader, but that forces a choice between the capped and uncapped read. Another is a generic "try this" wrapper around any lambda, but that would hide that the three exceptions are specifically the record-reading failures. The delegate-returning-bytes shape keeps the parsing and the tolerated failures in one spot while each caller still decides how bytes reach it.

The `ArgumentException` difference needs care. Only `RecordedInstallDirs` swallows it today, and `Get` lets it escape. If I put it in `TryRead`'s filter, `Get` would start hiding it. So `TryRead` catches exactly the three types `Get` catches now. `RecordedInstallDirs` keeps its own try with a bare `catch (ArgumentException) { }`. That preserves both behaviours, and a short comment says why this one listing tolerates the extra case.

In `Get`, the `File.Exists` check moves inside the lambda, so it still runs under the same try as before. Nothing outside the try changes: `paths.GameState(game)` stays outside, as it is now. Then `IsTrusted(g, game) ? g : null` handles the null from `TryRead` on its own, because `IsTrusted` returns false for a null record. So a missing file, a corrupt file and an untrusted record still collapse into one absent case. I merge the two explanatory comments into one above the read so neither becomes stale.

Take a state folder holding `alpha.json` with a valid trusted record and `beta.json` containing just `{`. Under the present lines, `Get("alpha")` returns the record, `Get("beta")` hits a `JsonException` and returns null, `All()` returns one record, and `RecordedInstallDirs()` returns alpha's install dir and skips beta. Under the new lines the same calls return the same values. The only difference is that the `JsonException` for beta is now caught inside `TryRead` instead of in each caller's own catch. With no `games` folder at all, `All()` still returns an empty list. `RecordedInstallDirs()` now returns an empty `List<string>` rather than the `[]` literal, which is the same empty `IReadOnlyList<string>` to any caller.

One case changes on purpose, and the note should say so. If a record body is the literal JSON `null`, `HJson.Deserialize` probably returns null. The present `RecordedInstallDirs` then dereferences `.InstallDir` on it and throws a `NullReferenceException` that none of its filters catch. With `TryRead(...)?.InstallDir` that record is skipped like any other unparseable one, which matches the doc comment's promise that unparseable records are skipped, not fatal. `Get` already handled that case through `IsTrusted`, so nothing changes there.

Nothing else moves. `IsTrusted`, `Put` and `Remove` are untouched. The filename filter in `All` using `Ids.Game` stays where it is. The public signatures the installer, the swap journal and the launcher rely on are unchanged. The helpers are private, so nothing outside can bind to them. Because the class uses a primary constructor, the `GamesDir` property can read `paths` directly. `TryRead` can be static since it touches no instance state.

Tests should pin down the behaviour that must not change. `Get` on a missing, corrupt or untrusted record returns null, and on a trusted one returns the same record. `All` skips files whose names are not valid game ids. `RecordedInstallDirs` still lists the install dir of a record that fails `IsTrusted`, still skips unparseable files, and returns empty when the games folder is missing. A new case should cover a record file containing only `null`, which the raw listing must now skip without throwing. Where a test can make the capped reader reject a file, it should confirm that `RecordedInstallDirs` skips it while `Get` still reads that file uncapped.

The helpers go after `Remove` at the end of the class, so the public surface reads first and the plumbing sits below it. The doc comment on `RecordedInstallDirs` stays accurate as written: it still reads without `IsTrusted`, straight off the bytes on disk, and unparseable records are still skipped.

@@ -16,20 +16,11 @@
         // The file name comes from the game id alone; the record's own Game field is checked
         // against it in IsTrusted.
         var file = paths.GameState(game);
-        try
-        {
-            if (!File.Exists(file)) return null;
-            var g = HJson.Deserialize<InstalledGame>(File.ReadAllBytes(file));
-            // A parsed record that fails validation is dropped exactly like a missing file, so
-            // callers see one absent case.
-            return IsTrusted(g, game) ? g : null;
-        }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
-        {
-            // Corrupt, locked or unreadable records read as "not installed" rather than failing
-            // the caller.
-            return null;
-        }
+        // Corrupt, locked or unreadable records read as "not installed" rather than failing the
+        // caller, and a parsed record that fails validation is dropped exactly like a missing
+        // file, so callers see one absent case.
+        var g = TryRead(() => File.Exists(file) ? File.ReadAllBytes(file) : null);
+        return IsTrusted(g, game) ? g : null;
     }
 
     /// <summary>Re-validates a record's own fields before anything downstream trusts it. Says nothing about the bytes at that location; that is the caller's verification.
@@ -57,10 +48,8 @@
     /// <summary>Every game with a parse-valid identity name (Ids.Game) whose record passes <see cref="Get"/>'s validation.</summary>
     public IReadOnlyList<InstalledGame> All()
     {
-        var dir = Path.Combine(paths.State, "games");
-        if (!Directory.Exists(dir)) return [];
         // Names that are not valid game ids are skipped, so stray json files never reach Get.
-        return Directory.GetFiles(dir, "*.json").Select(Path.GetFileNameWithoutExtension)
+        return RecordFiles().Select(Path.GetFileNameWithoutExtension)
             .Where(id => id is not null && Ids.Game.IsMatch(id))
             .Select(id => Get(id!)).OfType<InstalledGame>().ToList();
     }
@@ -68,18 +57,17 @@
     /// <summary>Every recorded install path, read without <see cref="IsTrusted"/> — straight off the bytes on disk. Unparseable records are skipped, not fatal; the install path is never used to read game files from here, only compared.</summary>
     public IReadOnlyList<string> RecordedInstallDirs()
     {
-        var dir = Path.Combine(paths.State, "games");
-        if (!Directory.Exists(dir)) return [];
         var dirs = new List<string>();
-        foreach (var f in Directory.GetFiles(dir, "*.json"))
+        foreach (var f in RecordFiles())
         {
             try
             {
                 // No validation here on purpose: a record that fails IsTrusted still holds a
-                // folder that must be counted as taken.
-                if (Envelopes.ReadCapped(f) is { } b && HJson.Deserialize<InstalledGame>(b).InstallDir is { } d && Path.IsPathFullyQualified(d)) dirs.Add(d);
+                // folder that must be counted as taken. Unparseable records come back null.
+                if (TryRead(() => Envelopes.ReadCapped(f))?.InstallDir is { } d && Path.IsPathFullyQualified(d)) dirs.Add(d);
             }
-            catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException or ArgumentException) { }
+            // Only this listing tolerates a malformed path; the read failures are absorbed by TryRead.
+            catch (ArgumentException) { }
         }
         // May hold duplicates or paths to folders that no longer exist; callers only compare
         // against it.
@@ -91,4 +79,23 @@
 
     /// <summary>Removes the record after a full uninstall.</summary>
     public void Remove(string game) => File.Delete(paths.GameState(game));
+
+    /// <summary>The folder holding one record file per game.</summary>
+    string GamesDir => Path.Combine(paths.State, "games");
+
+    /// <summary>Every record file in <see cref="GamesDir"/>, or none when the folder does not exist yet.</summary>
+    string[] RecordFiles() => Directory.Exists(GamesDir) ? Directory.GetFiles(GamesDir, "*.json") : [];
+
+    /// <summary>Reads and parses one record without validating it. Null when the read yields no bytes, or when the record is corrupt, locked or unreadable.</summary>
+    static InstalledGame? TryRead(Func<byte[]?> read)
+    {
+        try
+        {
+            return read() is { } b ? HJson.Deserialize<InstalledGame>(b) : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
